The workout's duration and calorie figures disagree with each other. For rep-based exercises, the displayed duration multiplies sets by the item's stored Time instead of by its reps, so those sets are not really counted. The calorie figures count a one-sided exercise only once, while the duration counts both sides. The workout's own "time to change sides" setting is never applied, even though its other rest settings are. The duration, progress and calorie figures should all count rep-based and one-sided work the same way, and follow the workout's settings wherever its rest timings already do.

The workout computes time in three places, and each uses its own rule. CalculateTime builds the planned duration that TimeStr shows and that GetProgress divides by for fully timed workouts. For every item it multiplies NbSets by item.Time and by a side multiplier of 2 for one-sided exercises. GetCaloriesBurned and TotalCalories choose between item.Time and NbReps × 2 depending on IsTimed, but they never apply the side multiplier. So the duration counts a one-sided set twice and the calorie figures count it once. The duration also uses item.Time for a rep-based item, where the calorie figures use the reps.

The rep-based case is the more visible fault. Take a two-sided, rep-based item that is not first, with 3 sets of 10 reps, 15 s between sets and a RestTime of 20. CalculateTime gives 3 × Time + 30 + 20, so the reps never count. If Time is 0, as a rep-based item probably leaves it, the item shows as 50 s, or "0:50" in TimeStr. The calorie code assumes 2 s per rep for the same item, so the two figures rest on different ideas of how long the item lasts.

The one-sided case shows up in calories. Take a one-sided timed item with 3 sets of 30 s and MET 4, for a 150 lb user. TotalCalories takes 90 s, which is 6 MET-minutes. The formula turns that into 6 × 3.5 × 68.04 / 200, about 7.1, shown as 7. CalculateTime budgets 180 s of exercise for the same item, and under that model the answer is 12 MET-minutes, about 14.3, shown as 14.

The third gap is the workout's TimeToChangeSides property. The workout defines it, but nothing in the workout ever reads it. AddCustomWorkoutItem copies DefaultRestTime, AddTimeChangingBands and AddTimeChangingPosition onto a new item, but not TimeToChangeSides. RestTime honours UseWorkoutSettings for the rest values, while CalculateTime always uses the item's own TimeToChangeSides. With UseWorkoutSettings on by default, changing the workout's side-change time has no effect on any estimate.

I want one model of an item's duration, and I want it to live on CustomWorkoutItem. The item already owns RestTime, which already decides between workout settings and its own fields, so the rest of the model fits there. I am adding small methods for the following. The side multiplier is 2 for one-sided exercises and 1 otherwise. The seconds for one side of one set are Time if the item is timed, or NbReps × EstimatedSecondsPerRep otherwise. The seconds for one full set are the one-side figure times the multiplier. The work duration for a given number of sets is that set figure times the number of sets. The effective time to change sides is taken from the workout when UseWorkoutSettings is true. The planned duration of the whole item adds the rests between sets, RestTime and one change of sides. The 2-seconds-per-rep figure becomes a named internal constant, so that the duration and both calorie estimates cannot drift apart again.

I am making these methods rather than get-only properties on purpose. The item is stored through table storage and marked up for Json. The CustomWorkout property needs [IgnoreProperty] and [JsonIgnore] to stay out of the stored shape, so a new public property would probably be picked up by the serializer. That would change what gets saved. Methods avoid that problem completely. For the same reason I am not changing the overridden TimeToChangeSides getter to return the workout's value. Its getter and setter are probably what the storage reads and writes, so redirecting it would overwrite each item's own stored value.

The planned duration keeps the shape CalculateTime had. It counts NbSets work periods, NbSets − 1 rests between sets, RestTime, and one side change for a one-sided exercise. For the one-sided timed example in the existing comment (3 × 30 s, 15 s between sets, RestTime 20, side change 5), the answer is still 180 + 30 + 20 + 5 = 235 s, so fully timed workouts keep the same total unless the workout's side-change time differs from the item's. For the rep-based example above, the new model gives 60 + 30 + 20 = 110 s, which TimeStr shows as "1:50". The item only reads the workout's side-change time when the multiplier is above 1. This way a two-sided item does not load its workout just to multiply by zero, as the old line never loaded the workout for that term either.

GetCaloriesBurned changes in two places. The completed-sets term becomes the item's work duration for nbSets, so a one-sided set counts both sides. The cap on elapsed time for a rep-based current set becomes one full set from the same model instead of NbReps × 2. For a one-sided rep-based item, the old cap stopped counting halfway through a set that the model says includes both sides. CurTime is probably measured across the whole set in progress, so the full-set cap matches the method's own description of "one set's worth". The timed branch still adds CurTime / 1000 without a cap, exactly as before.

Both calorie estimates repeated the conversion from MET-minutes to calories: times 3.5 times weight in pounds times 0.453592, then divided by 200. Since the point is that they agree, I am moving that step into one private helper that both call. I am keeping the arithmetic in the same order, multiplying by the product 3.5 × weight × 0.453592 and then dividing by 200, so the truncation to int gives the same results as before for the same input.

AddCustomWorkoutItem will also copy TimeToChangeSides onto new items, like the other three timing fields. This keeps a new item's stored value consistent with its workout at creation time. That matters because the code that runs the side-change countdown probably reads item.TimeToChangeSides directly, and that still has to be checked. The estimates themselves go through the effective value, so they follow later changes to the workout while UseWorkoutSettings stays on.

Some edge cases stay as they were. An empty item list still leaves _IsAllTime true and _Time at 0. An item with zero sets still contributes −RestBetweenSets through the NbSets − 1 term, as the old expression did. UseWorkoutSettings with no resolvable workout still fails where RestTime already fails. Now it can also fail in the side-change lookup for one-sided items, which CalculateTime reaches through the same items. GetProgress does not change: it still uses set counts for mixed workouts and the cached total for fully timed ones.

The header comment, the comments on the CalculateTime example and the calorie methods, and the class comment on the item type all need updating to describe the shared model. The per-rep figure and the side counting also have to be named where they now apply.

A test should cover several cases. The rep-based item above should give 110 000 ms of planned time and "1:50" from TimeStr. The one-sided timed item should give 235 000 ms when the workout's TimeToChangeSides is 5 and UseWorkoutSettings is true, even if the item's own field holds something else. TotalCalories for the one-sided example should now report 14 instead of 7. GetCaloriesBurned for a one-sided rep-based current item should cap elapsed time at twice the one-side duration. A fully timed, two-sided workout should give unchanged progress and calorie figures.

@@ -3,8 +3,10 @@
  * on every read of WorkoutItems. The file also defines the item type that reads its settings back
  * from its workout. During a run, NextWorkoutItem advances the current index and accumulates
  * finished sets. GetProgress and GetCaloriesBurned read that index together with totals cached by
- * CalculateTime, and Reset clears them. Display properties build text and per-muscle colours, and
- * the bundle methods persist the index and the count of finished sets.
+ * CalculateTime, and Reset clears them. Durations and calories all come from one per-item model on
+ * CustomWorkoutItem, so rep-based and one-sided exercises are counted the same way everywhere.
+ * Display properties build text and per-muscle colours, and the bundle methods persist the index
+ * and the count of finished sets.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,7 @@
             item.DefaultRestTime = DefaultRestTime;
             item.AddTimeChangingBands = AddTimeChangingBands;
             item.AddTimeChangingPosition = AddTimeChangingPosition;
+            item.TimeToChangeSides = TimeToChangeSides;
 
             await Mvx.GetSingleton<ICustomWorkoutItemService>().Add(item);
         }
@@ -136,12 +139,12 @@
                 _IsAllTime &= item.IsTimed;
                 _NbSets += item.NbSets;
 
-                var sideMult = item.Exercise.IsOneSided ? 2 : 1;
-                // Example for a one-sided item with 3 sets of 30 s, 15 s between sets, RestTime 20
-                // and TimeToChangeSides 5: 180 + 30 + 20 + 5 = 235 s, which is 235000 ms.
-                double itemTime = (item.NbSets * item.Time * sideMult) + ((item.NbSets - 1) * item.RestBetweenSets) +
-                               item.RestTime + item.TimeToChangeSides * (sideMult - 1);
-                _Time += itemTime*1000;
+                // Example for a one-sided timed item with 3 sets of 30 s, 15 s between sets,
+                // RestTime 20 and an effective TimeToChangeSides of 5: 180 + 30 + 20 + 5 = 235 s,
+                // which is 235000 ms. A rep-based item counts EstimatedSecondsPerRep per rep, so
+                // 3 sets of 10 reps on a two-sided exercise with the same rests give
+                // 60 + 30 + 20 = 110 s.
+                _Time += item.GetPlannedDuration() * 1000;
             }
             _IsTimeCalculated = true;
         }
@@ -164,8 +167,9 @@
 
         /// <summary>
         /// Sums calories up to the current item. Earlier items count all their sets; the current
-        /// item counts SetDone sets plus the elapsed CurTime in ms. Rep-based exercises assume 2 s
-        /// per rep, and their elapsed time is capped at one set's worth.
+        /// item counts SetDone sets plus the elapsed CurTime in ms. Sets are timed with the item's
+        /// duration model, so rep-based exercises assume EstimatedSecondsPerRep per rep and
+        /// one-sided exercises count both sides; rep-based elapsed time is capped at one full set.
         /// </summary>
         public int GetCaloriesBurned(double CurTime, int SetDone)
         {
@@ -177,22 +181,33 @@
                     break;
                 }
                 var nbSets = item.Position == _CurrentExerciseIdx ? SetDone : item.NbSets;
-                double time = item.IsTimed ? nbSets * item.Time : nbSets * item.NbReps * 2;
+                // Both sides of a one-sided exercise count towards each set.
+                double time = item.GetWorkDuration(nbSets);
 
                 if (item.Position == _CurrentExerciseIdx)
                 {
                     if(item.IsTimed)
                         time += CurTime / 1000;
                     else
-                        time += Math.Min(CurTime / 1000, item.NbReps * 2);
+                        time += Math.Min(CurTime / 1000, item.GetSetDuration());
                 }
 
                 calories += (time/60) * item.Exercise.MET;
             }
 
+            return ToCalories(calories);
+        }
+
+        /// <summary>
+        /// Turns MET-minutes into calories for the current user. Both calorie estimates use it so
+        /// they stay in step.
+        /// </summary>
+        private static int ToCalories(double metMinutes)
+        {
             var userService = Mvx.GetSingleton<IUserService>();
             // Uses MET × 3.5 × kg / 200 per minute, converting the user's weight from pounds.
             // Example: MET 5 for 10 min at 150 lb (68.04 kg) gives about 59.5, returned as 59.
+            double calories = metMinutes;
             calories *= 3.5 * userService.User.Weight * 0.453592;
             calories /= 200;
 
@@ -221,17 +236,13 @@
                 double calories = 0;
                 foreach (var item in WorkoutItems)
                 {
-                    // Uses the same formula as GetCaloriesBurned, but over every full set and with
+                    // Uses the same model as GetCaloriesBurned, but over every full set and with
                     // no rest time.
-                    double time = item.IsTimed ? item.NbSets * item.Time : item.NbSets * item.NbReps * 2;
+                    double time = item.GetWorkDuration(item.NbSets);
                     calories += (time/60) * item.Exercise.MET;
                 }
 
-                var userService = Mvx.GetSingleton<IUserService>();
-                calories *= 3.5 * userService.User.Weight * 0.453592;
-                calories /= 200;
-
-                return (int) calories;
+                return ToCalories(calories);
             }
         }
 
@@ -346,13 +357,21 @@
 
     /// <summary>
     /// A workout step stored with its workout's Id. When UseWorkoutSettings is true, its rest
-    /// timings come from the workout instead of its own fields.
+    /// timings and, for duration estimates, its time to change sides come from the workout instead
+    /// of its own fields. It also holds the duration model used by the workout's time, progress
+    /// and calorie estimates.
     /// </summary>
     public sealed class CustomWorkoutItem : WorkoutItem
     {
         private bool isTimed;
         private CustomWorkout _CustomWorkout;
 
+        /// <summary>
+        /// Seconds assumed for each rep of a rep-based exercise in every duration and calorie
+        /// estimate.
+        /// </summary>
+        internal const int EstimatedSecondsPerRep = 2;
+
         public int Position { get; set; }
         public string WorkoutId { get; set; }
 
@@ -489,5 +508,59 @@
                 return restTime;
             }
         }
+
+        /// <summary>
+        /// 2 for a one-sided exercise, whose sets are done once per side, otherwise 1.
+        /// </summary>
+        public int GetSideMultiplier()
+        {
+            return Exercise.IsOneSided ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Seconds of exercise for one side of one set: Time for a timed item, otherwise
+        /// EstimatedSecondsPerRep for each rep.
+        /// </summary>
+        public int GetSideDuration()
+        {
+            return IsTimed ? Time : NbReps * EstimatedSecondsPerRep;
+        }
+
+        /// <summary>
+        /// Seconds of exercise for one full set, both sides of a one-sided exercise included.
+        /// </summary>
+        public int GetSetDuration()
+        {
+            return GetSideDuration() * GetSideMultiplier();
+        }
+
+        /// <summary>
+        /// Seconds of exercise for the given number of full sets, without any rest.
+        /// </summary>
+        public int GetWorkDuration(int nbSets)
+        {
+            return nbSets * GetSetDuration();
+        }
+
+        /// <summary>
+        /// Time to change sides, taken from the workout when UseWorkoutSettings is true, in the
+        /// same way as the rest timings in RestTime.
+        /// </summary>
+        public int GetEffectiveTimeToChangeSides()
+        {
+            return UseWorkoutSettings ? CustomWorkout.TimeToChangeSides : this.TimeToChangeSides;
+        }
+
+        /// <summary>
+        /// Planned seconds for the whole item: every set, the rests between sets, the rest before
+        /// the item and one change of sides for a one-sided exercise.
+        /// </summary>
+        public double GetPlannedDuration()
+        {
+            var sideMult = GetSideMultiplier();
+            // Two-sided items skip the lookup, since they never change sides.
+            var changeSides = sideMult > 1 ? GetEffectiveTimeToChangeSides() * (sideMult - 1) : 0;
+            return GetWorkDuration(NbSets) + ((NbSets - 1) * RestBetweenSets) + RestTime + changeSides;
+        }
     }
 }
